The scheduler service can pile up overlapping requests. The timer fires on its own schedule whether or not the previous request has finished. With the default five-second interval, a slow response leads to several identical requests against the reporting server at the same time.

The first request also runs inside the start command, so an unreachable URL holds up service start. Stopping the service can end the process in the middle of a request.

Wanted behaviour:
- Only one request runs at a time.
- Start returns promptly.
- Stop gives a running request a bounded time to finish.
- Operators see a warning when scheduled runs had to be skipped.

Today `OnStart` sets `_taskTimer.Interval` from `StarterServiceConfigSection.Instance.RepeatInterval`, subscribes `taskTimer_Elapsed`, enables the timer, and then calls `taskTimer_Elapsed(this, null)` directly. The handler creates a `WebClient` and calls `DownloadString` on the configured URL. It catches `WebException` as a warning and any other exception as an error. `OnStop` only disables the timer and removes the handler.

The timer is a `System.Timers.Timer`, and nothing sets `AutoReset`, so it keeps its default of true. That timer raises `Elapsed` on thread-pool threads and does not wait for the previous handler to return. If a request takes longer than the interval, the next tick starts a second request while the first is still running.

Take the documented default of 5000 ms and a report run that takes 12 seconds to answer. The initial request starts at roughly 0 s. The ticks at 5 s and 10 s each start another `DownloadString` against the same URL. By 12 s three requests have been in flight at once, and the reporting side probably executes its scheduled tasks three times concurrently. For a URL whose whole purpose is to trigger scheduled work, that is the worst outcome: duplicated jobs and extra load exactly when the server is already slow.

The initial call has a different problem. It runs synchronously on the thread that handles the start command. If the host is unreachable, `DownloadString` blocks until the connection attempt or the client timeout gives up. Meanwhile `OnStart` has not returned, and the Service Control Manager sees a service that is still starting. In debug mode the same wait delays the "Service running in debug mode." prompt.

On stop, `OnStop` returns immediately even if a handler is halfway through a request on a pool thread. The process can then go away mid-request without any trace in the event log.

I considered switching the timer to `AutoReset = false` and re-enabling it at the end of each handler. That makes runs sequential, but it quietly changes the meaning of `RepeatInterval` from "every N ms" to "N ms after the previous request finished". Any schedule built around the current meaning would drift, and I want the configured setting to keep its meaning.

Instead I keep the timer as it is and make the handler non-reentrant. A `_requestRunning` integer is claimed with `Interlocked.CompareExchange(ref _requestRunning, 1, 0)`. Whoever sees 0 runs the request; everyone else drops the tick and increments `_skippedTicks`. With the 12-second example the ticks at 5 s and 10 s are dropped, so only one request runs. When it completes at 12 s, `Interlocked.Exchange` reads and clears the count of 2 and writes a single warning naming the interval and the number of skipped runs. The tick at 15 s then runs normally. With a request that finishes in 1 second, nothing changes: every tick runs, the counter stays 0, and no extra event log entry appears.

I report skips once per completed request instead of once per dropped tick. A server that hangs for minutes would otherwise flood the Application log every five seconds.

The existing request body, including both catch blocks and their entry types, moves unchanged into a private `RequestScheduledUrl` method. Because that method swallows every exception, the skip warning after it is always reached. The `finally` that releases the flag therefore never leaves the guard stuck.

For start, the immediate first run goes through `ThreadPool.QueueUserWorkItem` instead of a direct call, so `OnStart` returns as soon as the timer is enabled. The first tick can now race with the queued item. The guard handles this: whichever arrives second is simply counted as a skip, which at worst produces one harmless warning if the first request is slow. `OnStart` also clears `_stopping` and `_skippedTicks`, so a stop followed by a start in the same process begins from a clean state.

For stop, I add a `ManualResetEvent` named `_requestIdle`, initially set. The handler resets it while it owns the flag and sets it again in the `finally`. `OnStop` sets the volatile `_stopping` flag, disables the timer, removes the handler, and waits on `_requestIdle` for at most `STOP_WAIT_MILLISECONDS`. If the wait times out, it writes a warning and returns anyway.

I keep that wait at 15 seconds, below the time the Service Control Manager usually allows a stop to take. I do not call `RequestAdditionalTime`, because in `DebugRun` the service is not under the Service Control Manager, and that call is probably not safe there.

The ordering inside the handler matters for a clean stop. A tick or the queued first run could pass the flag check just as `OnStop` starts waiting. The handler therefore resets `_requestIdle` first and only then checks `_stopping`. If `OnStop` already found the event set and returned, `_stopping` was written before that wait, so the handler sees it and leaves without requesting.

In the `finally`, `_requestIdle.Set()` comes before the flag is released. Releasing first would let another thread reset the event between the two steps, and `OnStop` could then miss a running request. `WaitOne(int)` and `ManualResetEvent` come from `System.Threading`, which the file already imports. The `Timer` alias keeps `System.Timers.Timer` unambiguous.

Nothing visible to other parts of the program changes. `STARTER_SERVICE_NAME` stays as it is, which matters because the installer uses it for the service name and the controller. The tests only locate the assembly. The configuration section is read the same way, and the request and its error reporting are identical.

What callers and operators will notice is three things:
- Overlapping ticks no longer issue requests.
- A new warning entry reports skipped runs.
- A stop that times out waiting for a request writes its own warning.

A test should pin down three behaviours, probably against a local listener that delays its answer:
- With an interval shorter than the response time, the listener sees at most one concurrent request, and exactly one skip warning follows the slow response.
- `OnStart` returns promptly even when the URL does not answer.
- `OnStop` returns once a delayed request completes, and no request arrives after `OnStop` has returned.

@@ -17,6 +17,18 @@
     private Timer _taskTimer;
     private IContainer components;
 
+    // Longest time OnStop waits for a request that is still in progress, in milliseconds.
+    private const int STOP_WAIT_MILLISECONDS = 15000;
+
+    // 1 while a request to the configured URL is in progress, 0 otherwise.
+    private int _requestRunning;
+    // Number of timer ticks dropped because the previous request had not finished yet.
+    private int _skippedTicks;
+    // Signalled whenever no request is in progress; OnStop waits on it.
+    private readonly ManualResetEvent _requestIdle = new ManualResetEvent(true);
+    // Set by OnStop so that a late tick or the queued first run does not start a new request.
+    private volatile bool _stopping;
+
     #region Main Function
 
     /// <summary>
@@ -85,6 +97,9 @@
     /// </summary>
     /// <param name="args">Data passed by the start command.</param>
     protected override void OnStart(string[] args) {
+      _stopping = false;
+      _skippedTicks = 0;
+
       // Interval is in milliseconds; the default of 5000 fires every five seconds. If the section
       // is missing, Instance is null and this line throws.
       _taskTimer.Interval = StarterServiceConfigSection.Instance.RepeatInterval;
@@ -92,25 +107,76 @@
       _taskTimer.Elapsed += taskTimer_Elapsed;
       _taskTimer.Enabled = true;
 
-      // Fire the timer immediately upon startup
-      taskTimer_Elapsed(this, null);
+      // Fire the timer immediately upon startup, but on a pool thread so that a slow or
+      // unreachable URL does not hold up the start command.
+      ThreadPool.QueueUserWorkItem(delegate { taskTimer_Elapsed(this, null); });
     }
 
     /// <summary>
     /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
     /// </summary>
     protected override void OnStop() {
+      _stopping = true;
       _taskTimer.Enabled = false;
       _taskTimer.Elapsed -= taskTimer_Elapsed;
+
+      // A request may still be running on a pool thread; give it a bounded time to finish so
+      // that the process does not end in the middle of it.
+      if (!_requestIdle.WaitOne(STOP_WAIT_MILLISECONDS)) {
+        EventLog.WriteEntry("The scheduled request did not finish within " + (STOP_WAIT_MILLISECONDS / 1000) +
+          " seconds; the service stops without waiting for it.", EventLogEntryType.Warning);
+      }
     }
 
     #endregion
 
     #region Timer Event Handler
     /// <summary>
+    /// Runs one scheduled request unless the previous one is still in progress or the service
+    /// is stopping.
+    /// </summary>
+    private void taskTimer_Elapsed(object sender, ElapsedEventArgs e) {
+        // System.Timers.Timer raises Elapsed on pool threads whether or not the previous handler
+        // has returned, so a tick that arrives while a request is running is dropped instead of
+        // starting a second, overlapping request.
+        if (Interlocked.CompareExchange(ref _requestRunning, 1, 0) != 0)
+        {
+            Interlocked.Increment(ref _skippedTicks);
+            return;
+        }
+
+        // Reset before checking _stopping, so that OnStop either sees this request running or
+        // this request sees the stop.
+        _requestIdle.Reset();
+        try
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            RequestScheduledUrl();
+
+            int skipped = Interlocked.Exchange(ref _skippedTicks, 0);
+            if (skipped > 0)
+            {
+                EventLog.WriteEntry("The scheduled request took longer than the repeat interval of " + _taskTimer.Interval +
+                    " ms; " + skipped + " scheduled run(s) were skipped.", EventLogEntryType.Warning);
+            }
+        }
+        finally
+        {
+            // Signal idle before releasing the flag, so that a new request cannot reset the
+            // event in between and leave OnStop waiting on the wrong state.
+            _requestIdle.Set();
+            Interlocked.Exchange(ref _requestRunning, 0);
+        }
+    }
+
+    /// <summary>
     /// Requests the configured URL so that the scheduled tasks are executed.
     /// </summary>
-    private void taskTimer_Elapsed(object sender, ElapsedEventArgs e) {
+    private void RequestScheduledUrl() {
         try
         {
             string url = StarterServiceConfigSection.Instance.Url;
